On the Blocked Websites tab a search narrows the list, but there is no way to act on what it finds. Websites can be removed from the history one at a time, or the whole history can be wiped, including everything the search left out. Someone cleaning up a group of related entries has to repeat the same action row by row. Users should be able to remove every website found by the current search in one go, leaving other history alone. It must be available only when the list really reflects the typed text, and not while such a removal is already running.

The tab offers two ways to shrink the history, and they sit at opposite ends. The private Remove closes one referrer's popup, calls RemoveReferrerFromHistory for that id and rebuilds the list. ClearStats closes every popup, asks the service to clear everything and rebuilds. Neither looks at the search text, so a user who has narrowed the list to a family of related websites gains nothing from that when it comes to removal.

Take three blocked referrers named tracker-one, tracker-two and shop, with "track" in the search box. The list holds the first two. Today, getting rid of both takes two separate removals, each followed by its own rebuild, and ClearStats would take shop along as well. What I want is one action that removes tracker-one and tracker-two, rebuilds once and leaves shop in the history.

The natural source for what to remove is the Websites collection, because that is what the user is looking at. Fetching the referrers again and filtering them afresh might pick up an entry that was blocked a second ago and that the user has never seen. Removing exactly what is displayed is easier to explain, so I take a snapshot of Websites when the action starts and work through that.

The catch is that the list and the search text can disagree. OnTextChanged stores the new text at once and then waits 500 ms before it does anything else. If the list is filtered by "track" and the user types "shop", for at least half a second the box says one thing and the rows say another. An action pressed in that window would remove the tracker entries while the user is thinking about shop, which is the worst mistake this feature could make.

I therefore remember which text the current contents were filtered with, in _appliedSearchPattern, and allow the action only while it equals _searchPattern. In the example the applied text is still "track" while the latest is "shop", so CanRemoveSearchResults is false; once the rebuild for "shop" finishes, both agree and it turns true if something was found. A plain flag raised on typing and lowered after the debounce would be weaker, since a poll that lands inside the wait already filters by the new text, and the comparison handles that without special treatment.

For the comparison to be trustworthy, the rebuild has to know exactly which text it used. The present lines read _searchPattern once for the emptiness check and again inside the filter. I read it into a local once, filter with that, and store the same local as the applied text right after ReplaceRange. The filter itself, the NoResultsFound condition and the replaced contents are otherwise what they are now.

The other conditions are simple. An empty or missing search text keeps the action off, because without a search it would amount to removing every blocked website on display, and clearing everything already has its own action. An empty list keeps it off too, so a search for "zzz" that matches nothing offers nothing to remove. The method checks the same property on entry, so a call that slips past a disabled button returns without publishing anything or touching the service.

I name the property after the method with a Can prefix, since the class is a Caliburn.Micro Screen and that is the guard convention its action binding follows. It is computed, so something has to announce it: the text handler does so right after storing the new text, the rebuild does so after storing the applied text, and the setter of IsRemovingSearchResults does so when a removal starts or ends. The view still has to offer a control for the action; that lives outside this class and has to be added before users can reach it.

The removal goes through the existing per-referrer service call in sequence. I know of no bulk call to rely on, and sending all of them at once might strain whatever stands behind the service, so one after another is the cautious choice. Each step closes that referrer's popup first, in the same order as Remove. The interaction event is published once for the whole action, because it records a click and the user clicks once.

A run over many entries can fail partway. If the second of five calls throws, the first referrer is already gone from the history while its row is still displayed. RemoveRangeFromHistory therefore rebuilds in a finally block, so the list is refreshed whether or not every call succeeded, and the exception still reaches the caller unless the rebuild itself throws. An outer finally in RemoveSearchResults lowers the running flag in either case, so a failure never leaves the action permanently disabled.

Polling needs a thought as well. The timer fires every 5 seconds and rebuilds when the service reports a change, which each removal probably causes. A poll in the middle would redraw a half-emptied list, and one that fetched early but finished late could briefly bring removed rows back. So UpdateWebsitesAsyncFromTimer returns at once while a removal is running, before it reaches the dispatcher. A poll already past that check can still overlap, and the next changed poll corrects it.

The search handler takes another route and stops the timer, then starts it again. I do not copy that here. The enclosing screen switches this tab's polling on and off as the selected tab changes, so if the user left the tab during a long removal, restarting afterwards would revive polling for a tab that is no longer selected. Ignoring a tick leaves ownership of the timer where it is, and the rebuild at the end of the removal makes up for the ticks that were ignored.

Typing during a removal stays possible. The snapshot is a separate array, so a rebuild for a new search does not alter which referrers are being removed, and the final rebuild uses whatever text is latest by then. A single removal or ClearStats during the run could mean asking the service to remove an id that is already gone; it probably tolerates that, since history can change between display and click today, but it is worth checking.

Tests should pin the selection first: with the three referrers and "track", exactly two ids reach RemoveReferrerFromHistory and shop's does not. Then the guard: false with no text, false between typing and the rebuild, false with no matches, false during a run, true once a search with matches is applied. A service that throws on the second id should still lead to a rebuild and a lowered IsRemovingSearchResults. Lastly, a timer tick during a run should not query the service, and one after it should.

@@ -6,6 +6,8 @@
  * During a rebuild the service must be started; all referrers are fetched, open detail popups get
  * their blocked state, and Websites receives the blocked, search-matching ones in one replacement.
  * Search typing is debounced, and polling is paused while the search-driven rebuild runs.
+ * While a search is applied, the websites it found can be removed from the history in one go.
+ * Polls do nothing during that removal, and a single rebuild ends it.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,15 @@
         /// </summary>
         private readonly IDispatcher _dispatcher;
 
+        /// <summary>
+        /// The latest search text. It is stored as soon as the user types, so it can be ahead of
+        /// what the list shows.
+        /// </summary>
         private string _searchPattern;
+        /// <summary>
+        /// The search text that the current contents of Websites were filtered with.
+        /// </summary>
+        private string _appliedSearchPattern;
         /// <summary>
         /// A 5-second poll interval, used when the task is created and applied again each time it
         /// is started.
@@ -158,6 +168,35 @@
         /// ReplaceRange swaps the whole contents in one call on each rebuild.
         /// </summary>
         public ObservableRangeCollection<Referrer> Websites { get; } = new ObservableRangeCollection<Referrer>();
+
+        private bool _isRemovingSearchResults;
+        /// <summary>
+        /// True from the start of a search results removal until the rebuild that ends it is done.
+        /// </summary>
+        public bool IsRemovingSearchResults
+        {
+            get => _isRemovingSearchResults;
+            private set
+            {
+                if (_isRemovingSearchResults == value)
+                {
+                    return;
+                }
+                _isRemovingSearchResults = value;
+                NotifyOfPropertyChange(nameof(IsRemovingSearchResults));
+                NotifyOfPropertyChange(nameof(CanRemoveSearchResults));
+            }
+        }
+
+        /// <summary>
+        /// Guard of RemoveSearchResults. The list must hold the matches of the latest search text;
+        /// between typing and the rebuild it still holds those of the previous one.
+        /// </summary>
+        public bool CanRemoveSearchResults =>
+            !IsRemovingSearchResults
+            && !string.IsNullOrEmpty(_searchPattern)
+            && string.Equals(_searchPattern, _appliedSearchPattern, StringComparison.Ordinal)
+            && Websites.Any();
         #endregion
 
         public ThreatProtectionWebBlockedReferrersViewModel(
@@ -206,6 +245,34 @@
         }
 
         /// <summary>
+        /// Removes the websites found by the current search from the history and leaves the rest of
+        /// the history alone. Does nothing unless CanRemoveSearchResults is true.
+        /// </summary>
+        public async Task RemoveSearchResults()
+        {
+            if (!CanRemoveSearchResults)
+            {
+                return;
+            }
+
+            // A snapshot, because a rebuild may replace the list while the removal is running.
+            var searchResults = Websites.ToArray();
+
+            IsRemovingSearchResults = true;
+            try
+            {
+                // One click of the user, so one event, however many websites were found.
+                _eventFacade.Publish(new WebProtectionRemoveReferrerClicked()).SafeIgnore();
+
+                await RemoveRangeFromHistory(searchResults);
+            }
+            finally
+            {
+                IsRemovingSearchResults = false;
+            }
+        }
+
+        /// <summary>
         /// Enabling calls SetupTimers, which does nothing if polling is already running. Disabling
         /// stops the task.
         /// </summary>
@@ -237,6 +304,8 @@
             if (sender is string text)
             {
                 _searchPattern = text;
+                // The list still shows the matches of the previous text until the next rebuild.
+                NotifyOfPropertyChange(nameof(CanRemoveSearchResults));
 
                 var txt = _searchPattern;
                 await Task.Delay(500);
@@ -312,6 +381,28 @@
         }
 
         /// <summary>
+        /// Closes the popup of each referrer and removes it from the service history, one after
+        /// another, then rebuilds once.
+        /// </summary>
+        private async Task RemoveRangeFromHistory(Referrer[] referrers)
+        {
+            try
+            {
+                foreach (var referrer in referrers)
+                {
+                    _referrersPopupsManager.CloseReferrerDetailsPopup(referrer.Id);
+
+                    await _webProtectionService.RemoveReferrerFromHistory(referrer.Id);
+                }
+            }
+            finally
+            {
+                // Runs even if a removal throws, because earlier ones may already have succeeded.
+                await UpdateWebsitesAsync();
+            }
+        }
+
+        /// <summary>
         /// On-demand path: always rebuilds, with no changed-list check.
         /// </summary>
         private async Task UpdateWebsitesAsync()
@@ -321,9 +412,16 @@
 
         /// <summary>
         /// Timer path: the same dispatcher hop, but the rebuild may be skipped if nothing changed.
+        /// A poll that comes while search results are being removed does nothing.
         /// </summary>
         private async Task UpdateWebsitesAsyncFromTimer()
         {
+            // The removal ends with its own rebuild, so a half-emptied list is never drawn here.
+            if (IsRemovingSearchResults)
+            {
+                return;
+            }
+
             await _dispatcher.InvokeAsync(UpdateWebsiteCollectionOnTimer);
         }
 
@@ -363,16 +461,21 @@
             // Keeps blocked referrers, the opposite filter of the allowed-referrers list.
             var filteredReferrers = referrers.Where(x => x.IsBlocked).ToArray();
 
-            var isSearchPatternEmpty = string.IsNullOrEmpty(_searchPattern);
+            // Read once, so that the text remembered below is the one the list was filtered with.
+            var searchPattern = _searchPattern;
+            var isSearchPatternEmpty = string.IsNullOrEmpty(searchPattern);
 
             if (!isSearchPatternEmpty)
             {
-                filteredReferrers = filteredReferrers.Where(x => x.Name.ContainsIgnoringCase(_searchPattern)).ToArray();
+                filteredReferrers = filteredReferrers.Where(x => x.Name.ContainsIgnoringCase(searchPattern)).ToArray();
             }
 
             // True only when a search is active and matches nothing among the blocked referrers.
             NoResultsFound = !isSearchPatternEmpty && filteredReferrers.Length == 0;
             Websites.ReplaceRange(filteredReferrers);
+
+            _appliedSearchPattern = searchPattern;
+            NotifyOfPropertyChange(nameof(CanRemoveSearchResults));
         }
 
         /// <summary>
